The notifier for products with more than one static graphic family is harder to read than its small job deserves. The same long product type name is spelled out in the class header and in every override, so signatures wrap awkwardly. The code that asks for a product to be selected in the project tree is buried in a block lambda among constructor arguments, mixed with a warning about construction order. Please tidy this so each member reads plainly and the selection request stands apart from building the action. Messages, action text, image and published event must stay the same.

The class is a thin specialisation of `ConcurrentIncorrectProductsNotifier`, and its overrides each do one small thing. What gets in the way is the spelling. `ProductWithMultipleStaticGraphicFamilies` appears in the base type arguments, in the return type of `GetIncorrectProducts`, and in the parameters of `GetMessage` and `CreateAction`. It also sits beside `IProductsWithMultipleStaticGraphicFamiliesData`, which differs from it by only a few characters. In `GetIncorrectProducts` the long name pushes the method name onto a second line, and in `CreateAction` it pushes the only parameter there.

The second problem is in `CreateAction`. It does two jobs that happen at different times: it builds a `NotificationMessageResolveAction` now, and it describes what happens when the user later runs that action. The later part is a block lambda passed as the first constructor argument, with its own local variable and comment, and the text and image arguments trail after its closing brace. The comment about `_eventPublisher` exists because of that timing difference, yet the layout does little to show which lines run when.

For the type name I want a file-local alias, `MultiFamilyProduct`. An alias is the same type to the compiler, so the overrides still match the base signatures and callers see no new type. A derived or wrapper type would be wrong here, because the dictionary from the repository is returned as it is and its values would then need converting. I place the alias after the file-scoped namespace declaration. There it can use the short type name, because the using directives above the namespace are in effect for it, and I need not write out which namespace the type lives in.

For the action I move the publishing into a private instance method, `RequestSelectionInTree`, and leave a one-line lambda in `CreateAction` that calls it with the product. A plain method group does not fit as simply, because the method needs to know which product it is for. Passing the whole product data, and not just its id, keeps `ProductId` being read when the action runs, exactly as the present lambda does.

The timing constraint is the part I must not break. According to the existing comment, the base constructor calls `CreateAction` before `_eventPublisher` is assigned. Copying the field into a local in `CreateAction` would look tidy, but it would capture null for every message built during construction. Calling an instance method from the lambda is safe, because the lambda captures `this` and the field is only read inside `RequestSelectionInTree`. I keep a comment in `CreateAction` that says so, since it is the obvious place for someone to slip.

Take a product with `ProductId` P1 whose message is built while the base constructor is still running. Today `CreateAction` returns an action and does not touch the publisher. When the action runs later, it creates `ProductSelectionInTreeRequestedEventArgs` with P1 and publishes it with `typeof(object)` as the sender type. With the new lines the same call also returns without reading `_eventPublisher`, and running the action publishes the same arguments with the same sender type. If `incorrectProductData` is null, the guard in `CreateAction` still rejects it under the same parameter name before any action exists.

Because that guard runs first, I do not repeat it in `RequestSelectionInTree`, whose only caller is the lambda. The comment on `typeof(object)` moves with the publishing call. I also reword it slightly: it says the id was captured when the message was built, whereas what is captured is the product data, and the id is read from it when the action runs.

A test should pin down the construction-time case: let the repository report one product before the notifier is created, run the action afterwards, and check that exactly one event is published with that product's id and `typeof(object)`. It should also check that nothing is published before the action runs. The alias needs no test of its own, since a mismatch with the base class would fail to compile.

@@ -14,9 +14,12 @@
 
 namespace Eldeza.ProjectErrorsNotification;
 
+// Short name for the product data that every override below works with.
+using MultiFamilyProduct = ProductWithMultipleStaticGraphicFamilies;
+
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentMultipleStaticGraphicFamiliesNotifier :
-    ConcurrentIncorrectProductsNotifier<RepositoryObjectId, ProductWithMultipleStaticGraphicFamilies,
+    ConcurrentIncorrectProductsNotifier<RepositoryObjectId, MultiFamilyProduct,
         IProductsWithMultipleStaticGraphicFamiliesData>
 {
     private readonly IConcurrentEventPublisher _eventPublisher;
@@ -31,8 +34,8 @@
         Guard.ThrowIf.Argument.IsNull(notificationLog, nameof(notificationLog));
     }
 
-    protected override IReadOnlyDictionary<RepositoryObjectId, ProductWithMultipleStaticGraphicFamilies>
-        GetIncorrectProducts(IConcurrentClientRepository clientRepository)
+    protected override IReadOnlyDictionary<RepositoryObjectId, MultiFamilyProduct> GetIncorrectProducts(
+        IConcurrentClientRepository clientRepository)
     {
         Guard.ThrowIf.Argument.IsNull(clientRepository, nameof(clientRepository));
 
@@ -41,28 +44,28 @@
         return clientRepository.GetProductsWithMultipleStaticGraphicFamilies().IncorrectProducts;
     }
 
-    protected override string GetMessage(ProductWithMultipleStaticGraphicFamilies incorrectProductData)
+    protected override string GetMessage(MultiFamilyProduct incorrectProductData)
     {
         Guard.ThrowIf.Argument.IsNull(incorrectProductData, nameof(incorrectProductData));
 
         return Resources.Strings.MoreThanOneStaticGraphicFamilyFound(incorrectProductData.Name);
     }
 
-    protected override NotificationMessageResolveAction CreateAction(
-        ProductWithMultipleStaticGraphicFamilies incorrectProductData)
+    protected override NotificationMessageResolveAction CreateAction(MultiFamilyProduct incorrectProductData)
     {
         Guard.ThrowIf.Argument.IsNull(incorrectProductData, nameof(incorrectProductData));
 
-        // The publisher is read inside the lambda, when the action runs. The base constructor
-        // calls this method before _eventPublisher is assigned, so reading the field here directly
-        // would see null.
-        return new NotificationMessageResolveAction(
-            () =>
-            {
-                var eventArgs = new ProductSelectionInTreeRequestedEventArgs(incorrectProductData.ProductId);
-                // typeof(object) is passed as the sender type; the event carries only the product
-                // id that was captured when the message was built.
-                _eventPublisher.Publish(typeof(object), eventArgs);
-            }, Resources.Strings.SelectProductInProjectTree, Resources.Images.Show);
+        // The base constructor calls this method before _eventPublisher is assigned, so the field
+        // must not be read here. RequestSelectionInTree reads it when the action runs.
+        return new NotificationMessageResolveAction(() => RequestSelectionInTree(incorrectProductData),
+            Resources.Strings.SelectProductInProjectTree, Resources.Images.Show);
+    }
+
+    private void RequestSelectionInTree(MultiFamilyProduct product)
+    {
+        var eventArgs = new ProductSelectionInTreeRequestedEventArgs(product.ProductId);
+        // typeof(object) is passed as the sender type; the event carries only the id of the
+        // product that the message was built for.
+        _eventPublisher.Publish(typeof(object), eventArgs);
     }
 }
